Asking whether a record type has exactly one value never finishes when that type contains itself, for instance a type Node whose only member is another Node. References are followed with nothing to notice the loop, so the call stack runs out and the whole process dies. Such a type has no finished value and should simply get the answer "none". A chain of references that never repeats but never ends should get the same answer, even if an absurdly deep but finite type is then refused too. Ordinary types, including nested uses of one generic type, must keep today's results.

The trouble sits in VisitReference. It hands the name, module, arguments and both environments to Tau.TraverseReference, and on success it visits the resolved type with the same visitor. Nothing records that this reference is being followed. The record code visits each member's type with that visitor as well, so the two methods can call each other through a member for as long as the type keeps producing references.

Take a type Node defined as a record with one member, next, of type Node. Under the present lines the reference resolves to the record, the record visits next, next is a reference to Node, and that resolves to the same record again. No step returns None, because each one is waiting on the next. The walk ends only when the stack is exhausted, and in .NET that cannot be caught: the process goes down. A failed lookup is handled well through Bind, but a lookup that keeps succeeding is not handled at all.

The right answer for Node is None. To build its value I would first need the value of next, which is the value I am trying to build. The visitor answers with a finished Value, so there is nothing to give back. None is also a safe answer, since it already means that no single value stands for the type, and callers have to cope with it for ordinary types such as numbers.

The walk therefore has to remember which references are open, meaning resolved but not yet finished. The visitor interface carries a context argument that would be the natural home for this, but here it is Unit, and the hybrid execution, the deferred singleton thunk and the module interpreter all pass Unit.Instance together with the shared Instance. Changing the context type would break all three, so I leave the public shape alone.

Instead the visitor itself holds the open references in an ImmutableList. Instance starts with an empty one, and following a reference creates a new visitor whose list has one more entry. Members are visited with `this`, so the list reaches nested records without any change to the record logic. Nothing mutates, so Instance stays as shareable as it is today. A mutable set on the shared instance would be shorter, but it would mix up concurrent walks and would need careful cleanup.

It matters that this is a path and not a set of everything seen. Consider a record with members left and right that both refer to the same empty record type. Following left opens that reference only in the visitor created for left. When right is visited, the record's own visitor does not hold it, so right resolves normally. A plain visited set would wrongly refuse such a type, and repeated use of one named type is far more common than recursion.

Next is what counts as the same reference. The name alone is not enough. With a generic Box whose record has one member value of its parameter, Box of Box of null opens Box with the argument Box of null, and then meets Box with the argument null. Today that gives a record whose value is a record whose value is Null. Comparing names would turn it into None. Comparing arguments too keeps the two apart, and the result stays as it is.

The environments also decide what a name means. Two modules can probably each have their own type called T, reached through unqualified references in different universes. I compare both environments by identity, because I know nothing about what value equality on them would mean, and the same object certainly resolves the same name the same way. The module is compared through the default equality comparer and the arguments in order with SequenceEqual, which needs System.Linq.

That comparison errs towards saying "different". If TraverseReference builds a fresh environment at each step, or if substitution builds new argument objects that do not compare equal, a real loop goes unrecognised. There is also a kind of type that never repeats at all: a generic Grow whose member is Grow applied to a record around its own parameter. Every reference in that walk has a larger argument than the one before, so no equality check can stop it.

For both cases I add a bound on how many references may be open at once, set to 256. When the list already holds that many, the next reference yields None. The bound alone would stop Node as well, but only after 256 pointless resolutions, and the identity check gives the exact reason one step after the loop closes. The check alone would leave Grow fatal. Together they are still small, so I keep both.

The bound has one visible cost. A finite type that needs more than 256 references nested inside one another may get its value today, if the stack allows, and will get None afterwards. I accept that: such a type is hardly something a person writes, and None is the cautious answer. Breadth is unaffected, since only open references count and a record with a thousand members, each referring to a named type, opens them one after another. I expect 256 levels to fit comfortably in a normal stack, though a worker thread with a very small one would be worth a check.

Running Node through the new lines: the first reference finds an empty list, opens itself and resolves to the record. The record visits next with the extended visitor. If both environments are the same objects, the reference matches the open entry and yields None, the record returns None, and so does the outer call. If the environments are rebuilt each time, the same None arrives once the list is full. Mutual recursion, where A holds a B and B holds an A, ends the same way on the second meeting with A.

The price for ordinary types is three or so small allocations per reference, plus a scan of the open ones. With the handful of levels real types have, that is negligible next to resolving the reference. The remarks on the class also need mending: the shared instance can no longer be described as keeping no state, and the record comments should say that a member leading back to the record has no single value.

Tests should pin down that Node and a mutually recursive pair yield None and that Grow does too. They should also check what must not change: Box of Box of null still builds its nested record, a record using one named literal type in two members still resolves, and an unresolvable reference still gives None. A chain of exactly 256 distinct references ending in null should succeed, and one of 257 should not.

@@ -2,11 +2,14 @@
  * Works out whether a type admits exactly one value and, if so, builds that value. The null type
  * yields the null value, text and boolean literal types yield their literal, and a record yields a
  * record only when every member type has such a value. References are resolved and the resolved
- * type is visited. Every other type yields None.
+ * type is visited. A reference met again while it is still being followed leads back into itself
+ * and has no finished value, so it yields None, and so does a chain of references that grows too
+ * long to follow. Every other type yields None.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Linq;
 using Engine.Scripting2.Runtime.Util;
 using Engine.Scripting2.Runtime.Values;
 using Engine.Scripting2.Typing;
@@ -17,13 +20,29 @@
 
 internal class TypeToSingletonVisitor : ITypeVisitor<Unit, Maybe<Value>>
 {
-    private TypeToSingletonVisitor() { }
-
-    /// <summary>
-    /// The visitor keeps no state, so this one shared instance serves every caller, and the private
-    /// constructor stops others from being made.
-    /// </summary>
-    public static TypeToSingletonVisitor Instance { get; } = new();
+    /// <summary>
+    /// How many references may be open inside one another. Generic types can refer to themselves
+    /// with ever larger arguments, so a walk may go on forever without meeting the same reference
+    /// twice.
+    /// </summary>
+    private const int MaxOpenReferences = 256;
+
+    /// <summary>
+    /// The references that lead from the starting type to the type being visited, outermost first.
+    /// </summary>
+    private readonly ImmutableList<OpenReference> _openReferences;
+
+    private TypeToSingletonVisitor(ImmutableList<OpenReference> openReferences)
+    {
+        _openReferences = openReferences;
+    }
+
+    /// <summary>
+    /// The starting point of every walk, with no reference open. A visitor never changes once made,
+    /// so this one shared instance serves every caller. Only the visitor itself makes others, one
+    /// for each reference it follows.
+    /// </summary>
+    public static TypeToSingletonVisitor Instance { get; } = new(ImmutableList<OpenReference>.Empty);
 
     public Maybe<Value> VisitAny(Unit context) => Maybe.None;
 
@@ -51,7 +70,8 @@
 
     /// <summary>
     /// Members are read one at a time, and the first member with no single value makes the whole
-    /// record None. Records of zero, one and two members use the empty record or small fixed
+    /// record None. A member whose type leads back to this record has no single value either.
+    /// Records of zero, one and two members use the empty record or small fixed
     /// dictionaries, so the general dictionary is only built from three members on. For example,
     /// members a of text literal "x" and b of the null type give a two-item record a→"x", b→Null.
     /// </summary>
@@ -67,7 +87,7 @@
 
         var first = enumerator.Current;
         // The member's type is visited with this same visitor, so nested records of literals also
-        // resolve.
+        // resolve, and a reference that is open around this record is recognised inside it.
         if (!first.Value.Accept(this, context).TryGetValue(out var firstValue))
         {
             return Maybe.None;
@@ -109,10 +129,20 @@
 
     public Maybe<Value> VisitReference(Unit context, string name, Maybe<TypeNamespace> module, IReadOnlyList<Tau> arguments, IEnvironment<TypeConstructor> universe, IEnvironment<ITypeContainer> modules)
     {
+        // Meeting an open reference again means that the type contains itself, so its value could
+        // never be finished.
+        var reference = new OpenReference(name, module, arguments, universe, modules);
+        if (_openReferences.Count >= MaxOpenReferences || _openReferences.Exists(reference.IsSameAs))
+        {
+            return Maybe.None;
+        }
+
         // If the reference cannot be resolved, Bind passes None through. Otherwise the resolved
-        // type is visited in turn.
+        // type is visited in turn, by a visitor that knows this reference is open. This visitor is
+        // left as it was, so sibling members may use the same reference again.
+        var visitor = new TypeToSingletonVisitor(_openReferences.Add(reference));
         return Tau.TraverseReference(name, module, arguments, universe, modules)
-            .Bind(t => t.Accept(this, context));
+            .Bind(t => t.Accept(visitor, context));
     }
 
     public Maybe<Value> VisitSequence(Unit context, Tau elementType, bool isLazy) => Maybe.None;
@@ -138,4 +168,38 @@
     /// A boolean literal type maps to the shared True or False instance.
     /// </summary>
     public Maybe<Value> VisitBooleanLiteral(Unit context, bool value) => Value.CreateBoolean(value);
+
+    /// <summary>
+    /// A reference whose resolved type is still being visited, held with everything that decides
+    /// what it resolves to.
+    /// </summary>
+    private sealed class OpenReference
+    {
+        private readonly string _name;
+        private readonly Maybe<TypeNamespace> _module;
+        private readonly IReadOnlyList<Tau> _arguments;
+        private readonly IEnvironment<TypeConstructor> _universe;
+        private readonly IEnvironment<ITypeContainer> _modules;
+
+        public OpenReference(string name, Maybe<TypeNamespace> module, IReadOnlyList<Tau> arguments, IEnvironment<TypeConstructor> universe, IEnvironment<ITypeContainer> modules)
+        {
+            _name = name;
+            _module = module;
+            _arguments = arguments;
+            _universe = universe;
+            _modules = modules;
+        }
+
+        /// <summary>
+        /// The same name can mean different types in different environments or with different
+        /// arguments, so all of them must match. A loop that this misses is stopped by
+        /// <see cref="MaxOpenReferences"/>.
+        /// </summary>
+        public bool IsSameAs(OpenReference other) =>
+            _name == other._name
+            && ReferenceEquals(_universe, other._universe)
+            && ReferenceEquals(_modules, other._modules)
+            && EqualityComparer<Maybe<TypeNamespace>>.Default.Equals(_module, other._module)
+            && _arguments.SequenceEqual(other._arguments);
+    }
 }
